The run state holds counters and collections that must move together, but only charting a sector has an operation that does so. Clearing a sector, finishing a battle, starting a day, opening a chest, using or recruiting at a camp fire, activating a crystal and blocking a wandering hero's respawn all rely on callers changing raw fields. The same crystal can be listed twice, which inflates the crystal count. Let the run state record and answer these events itself, with repeats counting once and lookups storing nothing. Existing fields, callers and the saved layout must keep working.

The run state is mostly public fields: day and battle counters, sets of sectors and tiles, and a list of activated crystals. Several of these depend on each other, and the names say how. numberOfBattleWonToday only means something if it restarts with each day, and numberOfSectorClearedSinceLastBattle only if it restarts with each battle.

Charting is the one event that already has a proper operation. SetSectorCharted adds the sector to chartedSectors and raises numberOfChartedSector only when the add succeeds, so charting a sector twice counts once. Clearing is the same kind of event, with its own set, clearedSectors, and its own counter, yet nothing beside SetSectorCharted does the equivalent. Whoever clears a sector has to remember both fields and also check whether the sector is new.

Battles and days have the same gap. BattleManager raises numberOfBattleWon and numberOfBattleWonToday itself, one after the other. Nothing around those counters ties the daily number to numberOfDaysSpentOnTheIsland. ChallengeExpressionContext reads numberOfBattleWonToday, so a reset missed at the start of a day feeds a wrong value into whatever challenge uses it.

The crystals are the sharpest case, because activatedCrystals is a List and not a set. ProgressionManager decides that enough crystals are active by comparing activatedCrystals.Count with the number of crystals. Suppose there are three crystals and two are active. If the second is added again, the list holds three entries, the comparison is true, and the third crystal is never needed. The list itself does nothing to stop that; it depends on each caller checking first.

With the crystal operation, that same repeat finds an entry whose coordinates are equal, returns false and leaves the list at two. Only a crystal at other coordinates brings it to three. The boolean result also tells the caller whether to play an effect or run a completion check, without a separate lookup beforehand.

Turning activatedCrystals into a dictionary or a set would rule out duplicates by type, but I don't want that. ProgressionManager enumerates the list, calls Exists on it and reads its Count, and the field probably goes to disk in its current shape. Changing it would break both callers and saved runs. A guarded way to add entries gives the needed rule and leaves the stored data alone.

For the same reason I add methods and no new fields or public properties. Depending on the serializer, a public property could end up in the save file, whereas a method cannot. The existing fields stay public with their names and types, since BattleManager and others write to them directly. I add comments on the fields saying which operation maintains them, so the intended route is clear at the declaration.

For battles I want one operation that is told whether the battle was won. The sector counter speaks of the last battle, not the last victory, so it returns to zero either way; the two win counters go up only on a win. Take a run with five wins, one of them today, and three sectors cleared since the last battle. A loss leaves five and one and sets the sector count to zero. A win gives six and two, also with zero sectors.

Defeated enemies stay out of that operation. BattleManager raises enemiesDefeatedThisRun on its own, apparently once per enemy, and a battle total passed in at the end would compete with that. I say so in the method's comment, so nobody expects the number to move there. Starting a day is simpler: the day count goes up by one and the daily wins become zero, so day four with two wins becomes day five with none.

Sector data has a different weakness. GetOrCreateSectorData is, as its name says, a call that stores something when the sector is unknown. Using it merely to ask whether a wandering hero may respawn would add an entry to sectorsData for every sector asked about, and those entries would then be kept with the run. A read based on TryGetValue answers yes for an unknown sector, which matches a fresh SectorData whose flag is false, and it stores nothing. Blocking the respawn is a real write, so there the creating call is right.

Chests and camp fires are already hash sets, so their operations are thin: one asks Contains, the other returns the result of Add. They are still worth having, because callers then use a single vocabulary for the run, and a false result reliably means that it was already done. I keep used and recruited camp fires independent, since nothing in the declarations says that one implies the other. The portals set I leave as it is: its name holds coordinates rather than an event, and guessing a rule for it would be wrong.

On edge cases, asking whether a null sector is cleared returns false, while recording a null sector as cleared fails, just as SetSectorCharted does when it reads SectorId. The order of a battle and a clear matters too. If winning a battle also clears its sector, recording the battle first leaves the count at one, and the reverse order leaves zero. I compare crystal coordinates with Equals, which is also how a HashSet of the same coordinate type finds its entries; ProgressionManager uses the equality operator, and the two probably agree, though that deserves a check.

No existing caller changes behaviour by this alone, because none of them goes through the new operations yet. When BattleManager moves over, its direct increments of the two win counters have to be replaced, not accompanied, or each win will count twice. The same care applies wherever a sector is cleared today, which is probably in the exploration code. These moves can happen one at a time, since the fields stay the single source of truth.

Tests should pin the rules that the fields alone cannot express. Clearing one sector twice returns true then false and raises the counter once; a lost battle zeroes the sector count and leaves the wins alone; a new day resets only the daily wins. Activating the same coordinates twice keeps one entry with the first tip position. Asking about an unknown sector's wandering hero returns true and leaves sectorsData empty, and blocking it afterwards makes the answer false.

@@ -9,7 +9,10 @@
 
 namespace EVROLIN.Save
 {
-    /// <summary>The state of the run in progress: the island, the party and every manager that keeps a run.</summary>
+    /// <summary>
+    /// The state of the run in progress: the island, the party and every manager that keeps a run.
+    /// Record the events of a run through the methods: they keep the counters and the collections in step.
+    /// </summary>
     [Serializable]
     public class RunSaveData : SaveDataSingleton<RunSaveData>
     {
@@ -28,9 +31,11 @@
         [Serializable]
         public class SectorData
         {
+            /// <summary>Set by <see cref="BlockWanderingHeroRespawn"/>, read by <see cref="CanRespawnWanderingHero"/>.</summary>
             public bool dontRespawnWanderingHero;
         }
 
+        /// <summary>A crystal activated during the run, identified by its coordinates.</summary>
         [Serializable]
         public class ActivatedCrystal
         {
@@ -41,18 +46,22 @@
         public WorldSeed seed;
         public int numberOfDaysSpentOnTheIsland;
         public int numberOfBattleWon;
+        /// <summary>Back to zero with <see cref="StartNewDay"/>.</summary>
         public int numberOfBattleWonToday;
         public int enemiesDefeatedThisRun;
+        /// <summary>Raised by <see cref="SetSectorCleared"/>, back to zero with <see cref="RecordBattleEnded"/>.</summary>
         public int numberOfSectorClearedSinceLastBattle;
         public int numberOfChartedSector;
 
         public HashSet<ushort> chartedSectors = new HashSet<ushort>();
         public HashSet<ushort> clearedSectors = new HashSet<ushort>();
         public Dictionary<ushort, SectorData> sectorsData = new Dictionary<ushort, SectorData>();
+        // Chests and camp fires have their own Is... and Set... methods below.
         public HashSet<TypedCoordinates<TileCoordinates>> openChests = new HashSet<TypedCoordinates<TileCoordinates>>();
         public HashSet<TypedCoordinates<TileCoordinates>> usedCampFires = new HashSet<TypedCoordinates<TileCoordinates>>();
         public HashSet<TypedCoordinates<TileCoordinates>> recruitedCampFires = new HashSet<TypedCoordinates<TileCoordinates>>();
         public HashSet<TypedCoordinates<TileCoordinates>> portalsCoordinates = new HashSet<TypedCoordinates<TileCoordinates>>();
+        /// <summary>Add to it with <see cref="TryActivateCrystal"/>, so that no crystal counts twice.</summary>
         public List<ActivatedCrystal> activatedCrystals = new List<ActivatedCrystal>();
 
         public List<HeroData> heroesData = new List<HeroData>();
@@ -67,6 +76,24 @@
 
         public IEnumerable<HeroData> EnumerateHeroData() => heroesData;
 
+        /// <summary>Counts a new day on the island; the battles won today start again from zero.</summary>
+        public void StartNewDay()
+        {
+            numberOfDaysSpentOnTheIsland++;
+            numberOfBattleWonToday = 0;
+        }
+
+        /// <summary>Counts a battle that just ended, won or lost. It does not count the defeated enemies.</summary>
+        public void RecordBattleEnded(bool won)
+        {
+            numberOfSectorClearedSinceLastBattle = 0;
+            if (won)
+            {
+                numberOfBattleWon++;
+                numberOfBattleWonToday++;
+            }
+        }
+
         public bool IsSectorCharted(Sector sector, bool ignoreCheats = false)
         {
             if (sector == null)
@@ -82,6 +109,7 @@
             return chartedSectors.Contains(sector.SectorId);
         }
 
+        /// <summary>Charts a sector. Charting it again changes nothing.</summary>
         public void SetSectorCharted(Sector sector)
         {
             if (chartedSectors.Add(sector.SectorId))
@@ -90,6 +118,23 @@
             }
         }
 
+        public bool IsSectorCleared(Sector sector)
+        {
+            return sector != null && clearedSectors.Contains(sector.SectorId);
+        }
+
+        /// <summary>Clears a sector. Returns false, and counts nothing, if it was already cleared.</summary>
+        public bool SetSectorCleared(Sector sector)
+        {
+            if (!clearedSectors.Add(sector.SectorId))
+            {
+                return false;
+            }
+            numberOfSectorClearedSinceLastBattle++;
+            return true;
+        }
+
+        /// <summary>Stores an entry for an unknown sector: use it to change the data, not to look something up.</summary>
         public SectorData GetOrCreateSectorData(ushort sectorId)
         {
             if (!sectorsData.TryGetValue(sectorId, out var sectorData))
@@ -98,6 +143,46 @@
                 sectorsData.Add(sectorId, sectorData);
             }
             return sectorData;
+        }
+
+        /// <summary>True unless the respawn was blocked. Stores nothing for an unknown sector.</summary>
+        public bool CanRespawnWanderingHero(ushort sectorId)
+        {
+            return !sectorsData.TryGetValue(sectorId, out var sectorData) || !sectorData.dontRespawnWanderingHero;
+        }
+
+        public void BlockWanderingHeroRespawn(ushort sectorId)
+        {
+            GetOrCreateSectorData(sectorId).dontRespawnWanderingHero = true;
+        }
+
+        // The Set... methods below return false when the tile was already recorded.
+        public bool IsChestOpen(TypedCoordinates<TileCoordinates> coordinates) => openChests.Contains(coordinates);
+
+        public bool SetChestOpen(TypedCoordinates<TileCoordinates> coordinates) => openChests.Add(coordinates);
+
+        public bool IsCampFireUsed(TypedCoordinates<TileCoordinates> coordinates) => usedCampFires.Contains(coordinates);
+
+        public bool SetCampFireUsed(TypedCoordinates<TileCoordinates> coordinates) => usedCampFires.Add(coordinates);
+
+        public bool IsCampFireRecruited(TypedCoordinates<TileCoordinates> coordinates) => recruitedCampFires.Contains(coordinates);
+
+        public bool SetCampFireRecruited(TypedCoordinates<TileCoordinates> coordinates) => recruitedCampFires.Add(coordinates);
+
+        public bool IsCrystalActivated(TypedCoordinates<TileCoordinates> coordinates)
+        {
+            return activatedCrystals.Exists(crystal => crystal.coordinates.Equals(coordinates));
+        }
+
+        /// <summary>Records an activated crystal. Returns false, and keeps the first record, if it was already active.</summary>
+        public bool TryActivateCrystal(TypedCoordinates<TileCoordinates> coordinates, Vector3 tipPosition)
+        {
+            if (IsCrystalActivated(coordinates))
+            {
+                return false;
+            }
+            activatedCrystals.Add(new ActivatedCrystal { coordinates = coordinates, tipPosition = tipPosition });
+            return true;
         }
 
         protected override void OnBeforeSave()
